The events that decode their messages from a buffer (ad hoc response, BER response, subscription/admin) each keep their own copy of the same bookkeeping: a validity flag, the stored buffer, and the duplicate every iterator needs. The rule that the stored buffer itself is never handed out is repeated by hand in four places, so a new event kind or a careless change can break it unnoticed. Please give that rule, and the validity reporting all events share, a single home. Callers must notice nothing: same validity, same warnings, same iterators, same failures on invalid events.

The event classes here all answer two questions, whether the event is valid and how to iterate its messages, and most of them answer in nearly the same words. SimpleEventImpl, AdhocResponseEventImpl, BerResponseEventImpl and SubscriptionEventImpl each declare a private d_isValid, set it in the constructor and return it from an IsValid override. TimeoutEvent has its own override that returns true. AbstractEventImpl, the natural owner of such a fact, holds only the event type.

The repetition that worries me more is the buffer. Three classes store d_eventData, and d_eventData.duplicate() is written out four times: once in each iterator() and once more in iteratorForSecureLog(). Passing the duplicate is what keeps one iteration from disturbing another, because iterators probably advance the buffer they read. Nothing enforces it. A constructor call that passes d_eventData instead of its duplicate compiles just as well, and the damage would probably appear only when somebody iterates the same event a second time.

So I want two moves. Validity goes up into AbstractEventImpl next to the type, since it is likewise fixed at construction. The buffer goes into a new intermediate class, BufferBackedEventImpl, as a private field. That class implements iterator() once, seals it, and passes a fresh duplicate to an abstract createIterator that each concrete event fills in. A subclass then has no way to reach the stored buffer through its base, only a duplicate of it.

The other shape I consider is a small static helper that duplicates a buffer, called from each iterator(). It would shorten little and enforce nothing, since every class would still hold the raw buffer and could still pass it along. The private field is the whole point, so inheritance is the better fit, and the file already leans on a shared abstract base.

The ad hoc and BER events share more than a buffer: both also carry a correlation id and a service, and both reject a null correlation id or null event data with a warning of the same form. I put that in a second class, CorrelatedResponseEventImpl, between the buffer class and those two. SubscriptionEventImpl has neither a correlation id nor a service, so it derives from the buffer class directly and gains no fields it does not use.

Validity now has to be known before the base constructor runs, so the checks become static methods whose result is passed up in the constructor initializer. The shared one, hasResponseData, takes the caller's logger and event name, so the warning still goes to the logger it goes to now. The text is the name followed by ": bad correlation id or event data", which gives exactly the two strings logged today.

The BER event has an order to respect. It looks at the element definition first, and only if that is present does it look at the correlation id and buffer. Its own static check keeps that order. Take an event built with elementDef null and correlationId null: the present lines log "BerResponseEvent: bad element def", skip the second branch and report IsValid false. The new lines log the same single warning, return false before hasResponseData is called, and report the same.

The invalid case needs care in another way. Take an ad hoc response with a null correlation id but a real buffer. Today the constructor logs "AdhocResponseEvent: bad correlation id or event data" and leaves d_eventData null, so a caller that ignores IsValid and calls iterator() gets a NullReferenceException. If the new base stored the buffer regardless, that caller would instead receive an iterator with a null correlation id, which moves the failure somewhere harder to diagnose. So the base stores the buffer only when the event is valid, and the same exception comes from the same kind of call.

The correlation id, service, element definition and selection flag are now assigned even for an invalid event, where the present code leaves them unset. I accept that because it cannot be observed: the duplicate is taken before createIterator is entered, so an invalid event fails before any of those fields is read. Guarding them as well would add branches that protect nothing.

SubscriptionEventImpl checks none of its inputs and always reports valid, even with a null buffer or registry. I keep that by passing a literal true to the base. With a null buffer the event is valid, the base stores the null, and iterator() fails on duplicate() as it does now. Tightening this may be worth discussing, but it would change an answer that callers get, and this work is not the place for it.

That class also has two methods that build the same SubscriptionDataIterator and differ only in the secureLogging argument. I fold them into one private method taking the flag. iterator() arrives there through createIterator with false, and iteratorForSecureLog() calls it with true and its own duplicate from the base. The admin flag is still computed from Type, so an ADMIN event yields true and a SUBSCRIPTION_DATA event yields false on either route. This second route is why the base offers duplicateEventData() to subclasses as well as calling it itself.

Compatibility mostly concerns AbstractEventImpl. I keep its one-argument constructor, now meaning always valid, and leave IsValid open to overriding, so any further subclass elsewhere that passes only a type and supplies its own IsValid keeps compiling and behaving. TimeoutEvent uses that constructor and drops its override. SimpleEventImpl passes null != messages up, so a null list is still invalid and an empty list still valid. The concrete class names and their constructor signatures stay as they are, so whatever constructs them is unaffected.

Several comments describe the old arrangement and have to move with it. The header says buffer-backed events pass d_eventData.duplicate() themselves, the AbstractEventImpl summary mentions only the type, and the notes about iterator() needing a valid event sit in classes that will no longer define iterator(). That last requirement belongs on the shared method, where it is now true for every buffer-backed event at once.

Tests should pin behaviour rather than class structure. For each buffer-backed event, iterating twice should give the same messages both times, and for a subscription event taking the secure-log iterator first should not shorten the normal one. Beyond that, I would check IsValid for a null list, an empty list, a null correlation id, a null buffer and a missing element definition, confirm that only one warning is logged when both the definition and the correlation id are missing, and confirm that iterator() on an invalid response still throws.

@@ -2,9 +2,10 @@
  * Builds the event objects handed out for subscription data, admin messages, ad hoc and
  * BER-encoded responses, plain message lists and timeouts, and keeps a registry of user handles.
  * EventFactory picks the concrete class and supplies its arguments. Each event stores its type in
- * AbstractEventImpl and reports IsValid. It produces its messages only through iterator(), which
- * builds a new iterator on every call. Buffer-backed events pass d_eventData.duplicate() to each
- * iterator rather than the stored buffer itself. UserHandleRegistry hands out numbered handles and
+ * AbstractEventImpl, together with the validity that IsValid reports. It produces its messages
+ * only through iterator(), which builds a new iterator on every call. Buffer-backed events derive
+ * from BufferBackedEventImpl, which alone holds the stored buffer and gives each iterator a
+ * duplicate of it. UserHandleRegistry hands out numbered handles and
  * serialises all access to its table by locking on the instance.
  */
 using System;
@@ -120,18 +121,35 @@
 	}
     
     /// <summary>
-    /// Holds the event type fixed at construction for all subclasses; there is no setter, so the
-    /// type of an event never changes.
+    /// Holds the event type and the validity fixed at construction for all subclasses; neither has
+    /// a setter, so they never change during the life of an event.
     /// </summary>
     internal abstract class AbstractEventImpl : EventImpl {
 		private Event.EventType d_eventType;
-
-		public AbstractEventImpl(Event.EventType eventType) {
+		private bool d_isValid;
+
+		/// <summary>
+		/// For events that have no inputs to check and are therefore always valid.
+		/// </summary>
+		public AbstractEventImpl(Event.EventType eventType) :
+			this(eventType, true)
+		{
+		}
+
+		/// <summary>
+		/// For events whose validity depends on the arguments they were built from.
+		/// </summary>
+		protected AbstractEventImpl(Event.EventType eventType, bool isValid) {
 			d_eventType = eventType;
+			d_isValid = isValid;
 		}
 
         public override Event.EventType Type {
 			get { return d_eventType; }
+		}
+
+		public override bool IsValid {
+			get { return d_isValid; }
 		}
 	}
 
@@ -141,10 +159,6 @@
 		{
 		}
 		
-		public override bool IsValid {
-			get { return true; }
-		}
-
 		/// <summary>
 		/// A timeout carries no messages, so callers must handle a null iterator for this event
 		/// type.
@@ -155,20 +169,16 @@
 	}
 
     internal sealed class SimpleEventImpl : AbstractEventImpl {
-		private bool d_isValid;
 		private System.Collections.Generic.List<MessageImpl> d_messages;
 
+		/// <summary>
+		/// Only a null list makes the event invalid; an empty list is still valid and simply
+		/// yields no messages.
+		/// </summary>
 		public SimpleEventImpl(Event.EventType eventType, System.Collections.Generic.List<MessageImpl> messages) :
-			base(eventType)
-		{
-			// Only a null list makes the event invalid; an empty list is still valid and simply
-			// yields no messages.
-			d_isValid = (null != messages);
+			base(eventType, null != messages)
+		{
 			d_messages = messages;
-		}
-		
-		public override bool IsValid {
-			get { return d_isValid; }
 		}
 
 		internal override MessageIteratorImpl iterator() {
@@ -178,58 +188,115 @@
 		}
 	}
 
-	internal sealed class AdhocResponseEventImpl : AbstractEventImpl {
+	/// <summary>
+	/// Base of the events whose messages are decoded from a buffer. The stored buffer is private
+	/// to this class, so subclasses only ever receive a duplicate of it and no iterator can
+	/// disturb another one.
+	/// </summary>
+	internal abstract class BufferBackedEventImpl : AbstractEventImpl {
+		private readonly Talrotrolp.Bravelor.impl.infr.io.ByteBuffer d_eventData;
+
+		protected BufferBackedEventImpl(
+				Event.EventType eventType,
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData,
+				bool isValid):
+			base(eventType, isValid)
+		{
+			// An invalid event keeps no buffer, even when it was given one.
+			if (isValid) {
+				d_eventData = eventData;
+			}
+		}
+
+		/// <summary>
+		/// Requires IsValid to be true, because d_eventData is null otherwise. Sealed so that no
+		/// subclass can bypass the duplicate.
+		/// </summary>
+		internal sealed override MessageIteratorImpl iterator() {
+			return createIterator(duplicateEventData());
+		}
+
+		/// <summary>
+		/// Builds the iterator for this kind of event. The buffer passed in is a fresh duplicate
+		/// that belongs to the new iterator alone.
+		/// </summary>
+		protected abstract MessageIteratorImpl createIterator(
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData);
+
+		/// <summary>
+		/// For subclasses that offer further iterators besides iterator().
+		/// </summary>
+		protected Talrotrolp.Bravelor.impl.infr.io.ByteBuffer duplicateEventData() {
+			return d_eventData.duplicate();
+		}
+	}
+
+	/// <summary>
+	/// Base of the buffer-backed events that answer one request and so carry its correlation id
+	/// and service.
+	/// </summary>
+	internal abstract class CorrelatedResponseEventImpl : BufferBackedEventImpl {
+		protected readonly CorrelationID d_correlationId;
+		protected readonly ServiceImpl d_service;
+
+		protected CorrelatedResponseEventImpl(
+				Event.EventType eventType,
+				CorrelationID correlationId,
+				ServiceImpl service,
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData,
+				bool isValid):
+			base(eventType, eventData, isValid)
+		{
+			d_correlationId = correlationId;
+			d_service = service;
+		}
+
+		/// <summary>
+		/// Tells whether a response can be decoded at all, and logs a warning under the given
+		/// event name when it cannot. The service is not checked.
+		/// </summary>
+		protected static bool hasResponseData(
+				Logger logger,
+				string eventName,
+				CorrelationID correlationId,
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData) {
+			if (correlationId == null || eventData == null) {
+				// Error or cancel..
+				logger.warning(eventName + ": bad correlation id or event data");
+				return false;
+			}
+			return true;
+		}
+	}
+
+	internal sealed class AdhocResponseEventImpl : CorrelatedResponseEventImpl {
 		private static Logger s_logger = Logger.getLogger(
                 "bravelor.AdhocResponseEventImpl");
-        
-        private bool                                    d_isValid;
-        private CorrelationID						    d_correlationId;
-        private Talrotrolp.Bravelor.impl.infr.io.ByteBuffer  d_eventData;
-        private ServiceImpl                             d_service;
 
 		public AdhocResponseEventImpl(
 				Event.EventType eventType,
 				CorrelationID correlationId,
 				ServiceImpl service,
 				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData):
-					base(eventType)
-		{
-            // A null correlation id or a null buffer leaves every field unset. iterator()
-            // dereferences d_eventData, so it may only be called when IsValid is true.
-            if (correlationId == null || eventData == null) {
-                // Error or cancel..
-                s_logger.warning(
-                        "AdhocResponseEvent: bad correlation id or event data");
-                d_isValid = false;
-            }
-            else {
-                d_isValid = true;
-                d_correlationId = correlationId;
-                d_eventData = eventData;
-                d_service = service;
-            }
-		}
-
-        public override bool IsValid { 
-            get { return d_isValid; }
-        }
-        
-        internal override MessageIteratorImpl iterator() {
+					base(eventType, correlationId, service, eventData,
+						 hasResponseData(s_logger, "AdhocResponseEvent",
+										 correlationId, eventData))
+		{
+		}
+
+        protected override MessageIteratorImpl createIterator(
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData) {
 			return new AdhocResponseMessageIterator(d_correlationId, d_service,
-													d_eventData.duplicate());
+													eventData);
         }
     }
 
-    internal sealed class BerResponseEventImpl : AbstractEventImpl {
+    internal sealed class BerResponseEventImpl : CorrelatedResponseEventImpl {
         private static Logger s_logger = Logger.getLogger(
                 "bravelor.BerResponseEventImpl");
         
-        private bool                                    d_isValid;
-        private CorrelationID						    d_correlationId;
-        private ServiceImpl                             d_service;
         private SchemaElementDefinitionImpl             d_responseDef;
         private bool                                    d_hasSelection;
-        private Talrotrolp.Bravelor.impl.infr.io.ByteBuffer  d_eventData;
 
 		public BerResponseEventImpl(Event.EventType eventType,
 									CorrelationID correlationId,
@@ -237,89 +304,80 @@
 									Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData,
 									SchemaElementDefinitionImpl elementDef,
 									bool hasSelection):
-			base(eventType)
-		{
-            // The element definition is checked first, so when it and the correlation id are both
-            // missing, only the element-definition warning is logged.
-            if (elementDef == null) {
-                s_logger.warning("BerResponseEvent: bad element def");
-                d_isValid = false;
-            }
-            else if (correlationId == null || eventData == null) {
-                s_logger.warning("BerResponseEvent: bad correlation id or event data");
-                d_isValid = false;
-            }
-            else {
-                d_isValid = true;
-                d_correlationId = correlationId;
-                d_eventData = eventData;
-                d_responseDef = elementDef;
-                d_service = service;
-                d_hasSelection = hasSelection;
-            }
-		}
-
-        public override bool IsValid { 
-            get { return d_isValid; }
-        }
+			base(eventType, correlationId, service, eventData,
+				 canDecode(correlationId, eventData, elementDef))
+		{
+			d_responseDef = elementDef;
+			d_hasSelection = hasSelection;
+		}
+
+		/// <summary>
+		/// The element definition is checked first, so when it and the correlation id are both
+		/// missing, only the element-definition warning is logged.
+		/// </summary>
+		private static bool canDecode(
+				CorrelationID correlationId,
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData,
+				SchemaElementDefinitionImpl elementDef) {
+			if (elementDef == null) {
+				s_logger.warning("BerResponseEvent: bad element def");
+				return false;
+			}
+			return hasResponseData(s_logger, "BerResponseEvent",
+								   correlationId, eventData);
+		}
+
         /// <summary>
-        /// Requires IsValid to be true, because d_eventData is null otherwise. The definition and
-        /// selection flag stored at construction are passed through unchanged.
+        /// The definition and selection flag stored at construction are passed through unchanged.
         /// </summary>
-        internal override MessageIteratorImpl iterator() {
+        protected override MessageIteratorImpl createIterator(
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData) {
 			return new BerResponseMessageIterator(d_correlationId,
 												  d_service,
-												  d_eventData.duplicate(),
+												  eventData,
 												  d_responseDef,
 												  d_hasSelection);
         }
     }
 
-    internal sealed class SubscriptionEventImpl : AbstractEventImpl {
-        private bool d_isValid;
+    internal sealed class SubscriptionEventImpl : BufferBackedEventImpl {
         private bool d_foldCorrelators;
         private SubscriptionRegistry d_subscriptionRegistry;
-        private Talrotrolp.Bravelor.impl.infr.io.ByteBuffer d_eventData;
         
 		public SubscriptionEventImpl(Event.EventType eventType,
 									 SubscriptionRegistry subscriptionRegistry,
 									 bool foldCorrelators,
 									 Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData):
-			base(eventType)
-		{
-            // No inputs are checked, so this event always reports valid, even when given a null
-            // buffer or registry.
-            d_isValid = true;
+			// No inputs are checked, so this event always reports valid, even when given a null
+			// buffer or registry.
+			base(eventType, eventData, true)
+		{
 			d_subscriptionRegistry = subscriptionRegistry;
 			d_foldCorrelators = foldCorrelators;
-			d_eventData = eventData;
-		}
-
-        public override bool IsValid { 
-            get { return d_isValid; }
-        }
-        
-        internal override MessageIteratorImpl iterator() {
-			// The last argument comes from the event type: an ADMIN event yields true and
-			// SUBSCRIPTION_DATA yields false, which lets one class serve both factory methods.
-			return new SubscriptionDataIterator(
-					false, // secureLogging 
-					d_eventData.duplicate(), 
-					d_subscriptionRegistry,
-					d_foldCorrelators,
-					(Type == Event.EventType.ADMIN)
-			); 
+		}
+
+        protected override MessageIteratorImpl createIterator(
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData) {
+			return createDataIterator(false, eventData);
         }
         
         /**
          * Different iterator needed for SecureLogging
          */
         public MessageIteratorImpl iteratorForSecureLog() {
-			// Takes the same arguments as iterator() except that secureLogging is true; each call
-			// still receives its own duplicate of the buffer.
+			// Differs from iterator() only in the secureLogging flag; each call still receives its
+			// own duplicate of the buffer.
+			return createDataIterator(true, duplicateEventData());
+        }
+
+        private MessageIteratorImpl createDataIterator(
+				bool secureLogging,
+				Talrotrolp.Bravelor.impl.infr.io.ByteBuffer eventData) {
+			// The last argument comes from the event type: an ADMIN event yields true and
+			// SUBSCRIPTION_DATA yields false, which lets one class serve both factory methods.
 			return new SubscriptionDataIterator(
-                    true, // secureLogging 
-					d_eventData.duplicate(), 
+					secureLogging,
+					eventData,
 					d_subscriptionRegistry,
 					d_foldCorrelators,
 					(Type == Event.EventType.ADMIN)
